Every piece of code that records when a price-list row was created or modified has to copy the same timestamp into four separate capiblock properties: the date, hour, minute and second. That copying is repeated wherever rows are saved, and a slip such as a mismatched value leaves an inconsistent audit stamp. The entity should be able to stamp its own created and modified blocks from a single moment.

LgPrclist stores its audit information as two parallel groups of flat properties. CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin and CapiblockCreatedsec make up the creation stamp. CapiblockModifieddate and its hour, minute and second siblings make up the modification stamp. The class itself has no behaviour, so any caller that saves a row has to split a DateTime by hand. The price business logic does this today: it assigns now to CapiblockCreadeddate and then casts now.Hour, now.Minute and now.Second to short for the other three. The modified block will need the same four-line ritual wherever updates happen. The duplication exists because the entity exposes the parts but not the operation.

I am adding two instance methods, one per block, so the entity can stamp itself from a single DateTime. I place the created stamper directly after CapiblockCreatedsec and the modified stamper after CapiblockModifiedsec, next to the properties each one fills. The short-casting of hour, minute and second is shared between the two blocks, so it goes into one private static helper that returns a tuple. Each stamper deconstructs that tuple into its three properties. I considered a single method with a flag choosing created or modified, but two plainly named methods read better at the call site and keep each block self-contained. I also keep the existing property names, including the misspelled CapiblockCreadeddate, because they map to database columns. Existing callers that assign the properties directly keep compiling and behave the same. EF Core does not map methods, so the mapping is untouched.

For an example, take the moment 2024-03-05 14:07:09. Today the price logic writes CapiblockCreadeddate = 2024-03-05 14:07:09, CapiblockCreatedhour = 14, CapiblockCreatedmin = 7 and CapiblockCreatedsec = 9. Calling the new created stamper with that value writes exactly the same four values. The date property still receives the full DateTime, not a truncated date, because that matches what the caller stores now. Calling the modified stamper with 2024-03-06 09:00:30 fills the modified block with that value, 9, 0 and 30, and leaves the created block as it was.

For edge cases, Hour ranges over 0 to 23 and Minute and Second over 0 to 59, so the casts to short can never overflow. DateTime.Kind passes through unchanged, since the value is stored as given. CapiblockCreatedby and CapiblockModifiedby are not part of the time split, so the stampers leave them alone. Callers keep defaulting them as they do now.

A test should pin a fixed DateTime. It should assert that all four created properties equal the date and its hour, minute and second. It should also check that stamping one block never touches the other.

@@ -60,6 +60,16 @@
 
     public short? CapiblockCreatedsec { get; set; }
 
+    /// <summary>
+    /// Fills the whole creation stamp from one moment: the full value goes to CapiblockCreadeddate
+    /// and its hour, minute and second to the matching short properties.
+    /// </summary>
+    public void StampCreated(DateTime at)
+    {
+        CapiblockCreadeddate = at;
+        (CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec) = SplitTime(at);
+    }
+
     public short? CapiblockModifiedby { get; set; }
 
     public DateTime? CapiblockModifieddate { get; set; }
@@ -69,6 +79,18 @@
     public short? CapiblockModifiedmin { get; set; }
 
     public short? CapiblockModifiedsec { get; set; }
+
+    /// <summary>
+    /// Fills the whole modification stamp from one moment, mirroring StampCreated.
+    /// </summary>
+    public void StampModified(DateTime at)
+    {
+        CapiblockModifieddate = at;
+        (CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec) = SplitTime(at);
+    }
+
+    private static (short Hour, short Minute, short Second) SplitTime(DateTime at) =>
+        ((short)at.Hour, (short)at.Minute, (short)at.Second);
 
     public short? Siteid { get; set; }
 
